In the flow processor, the link between each flow method and its config section key is written out three times inside the FlowType property: once to work out the active method, once to detect that nothing changes, and once to clear the old sections. Nothing keeps these lists in step, so a method added to one and missed in another would misreport the active method or leave a stale section behind. We want that pairing stated in one place for all three. Behaviour must stay exactly as it is, including which method wins and what is reported when no method section is present.

FlowType does not store anything; it derives the active method from the section keys in configFile_. The knowledge it needs is a simple pairing, such as EnumFlowType.WEIR with "!WEIR". Today that pairing is spelled out seven times in the getter as separate ContainsKey tests, eight times in the condition that decides whether the setter has anything to do, and the same eight keys appear once more as a run of Remove calls.

The three lists agree at the moment, so this is a maintenance weakness and not a wrong result. The risk lies in the next change. If a method were added to the getter but not to the Remove run, switching away from it would leave its old section in the file, and the getter could go on reporting it. If it were left out of the no-change condition, setting the method already in effect would discard its values. Neither slip would be caught by the compiler.

I want one private static table, flowSectionKeys_, holding each method with its key, and all three places reading from it. The getter walks it and returns the first method whose key is present. The setter asks whether any entry has both the requested method and a key that is present, and the clearing step loops over the same entries. The order becomes part of the table's meaning, so its comment has to say so.

Order is also why I choose an array of KeyValuePair and not a Dictionary. The getter tests WEIR, FLUME, MANN, INSERT, DPOINTS, EQUATION and AV in that sequence and the first hit wins. A Dictionary makes no promise about enumeration order, so a file that somehow held two method sections could report a different one. The array keeps the sequence explicit, with AVDPOINTS last, matching its present place as the fallback.

Another tempting shortcut is to build the key as "!" plus the enum name, since every pair happens to look that way. I avoid it because the keys belong to the config file's format while the enum names belong to the code. Renaming an enum member should not silently change which section is looked up. Eight explicit entries cost little and can be searched for by key.

The no-change test looks as if it could shrink to comparing FlowType with value, but that would alter behaviour. The getter returns EnumFlowType.AVDPOINTS both when "!AVDPOINTS" is present and when no method section exists at all. Take a file with no method section and a request for AVDPOINTS: the present condition is false, because its last line requires the key itself, so the setter carries on. Comparing against the getter would return early and leave the file without the section. My condition checks the key in the matching entry, so it is false here too.

For an ordinary case, take a file whose only method section is "!MANN". The present getter fails on "!WEIR" and "!FLUME", then returns MANN on its third test; the loop does the same on the third entry. Setting MANN on that file returns early under both forms. Setting WEIR passes the check under both, since "!WEIR" is absent, and then all eight keys go through Remove in the same order as now.

The validator accepts two further method keys, "!BFLUME2" and "!CFLOW", which FlowType does not handle. A file holding only "!BFLUME2" reports AVDPOINTS today and will still do so, because no table entry matches and the final return stays. Adding them to the table would be a functional change needing its own decision, so I leave them out and say so beside the table and in the validator comment. A value with no entry also behaves as before: it never matches the no-change test, so the setter proceeds to the clearing step.

The step that adds the replacement section probably pairs each method with its own section class, so it has to name every method anyway, and I leave it alone. The remaining comments need care: the one on clearing counts eight sections, and I would sooner have it refer to the table so the number cannot go stale. The table itself needs nothing new beyond KeyValuePair and the Any extension, both standard library. Outside this class, the processor is built through its constructor and its level and velocity addresses are read and written; neither depends on how the method is looked up.

Tests should pin down what the table now carries. For each of the eight keys, a file with only that section should resolve to its own method, most easily observed through one of the accessors guarded by method, which probably throw when the method differs. A file without any method section should resolve to AVDPOINTS, and so should one with only "!CFLOW". If the setter can be exercised, two more cases matter: requesting the current method leaves its section untouched, and requesting AVDPOINTS on a file with no method section does not return early.

@@ -90,8 +90,8 @@
 			//validate general SP stuff
 			validator.Required("!SPN");
 			validator.Optional("!LIMITS", "!FI");
-			// These ten keys are the flow-method sections; the FlowType getter and setter deal
-			// with eight of them and do not cover !BFLUME2 or !CFLOW.
+			// These ten keys are the flow-method sections; flowSectionKeys_ lists the eight that
+			// FlowType works with and leaves out !BFLUME2 and !CFLOW.
 			validator.OneOfOptional("!WEIR", "!FLUME", "!BFLUME2", "!MANN", "!INSERT", "!DPOINTS", "!EQUATION", "!AV", "!AVDPOINTS", "!CFLOW");
 			validator.Optional("!OUTPUT1", "!OUTPUT2", "!OUTPUT3", "!OUTPUT4", "!DU", "!BC", "!ZFE", "!LIMITS");
 
@@ -268,6 +268,22 @@
 
 
 		/// <summary>
+		/// The flow methods that FlowType works with, each with the key of its config section. The
+		/// order matters: FlowType reports the first method whose key is present in configFile_.
+		/// The validator also accepts !BFLUME2 and !CFLOW, which have no entry here.
+		/// </summary>
+		private static readonly KeyValuePair<EnumFlowType, string>[] flowSectionKeys_ = {
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.WEIR, "!WEIR"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.FLUME, "!FLUME"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.MANN, "!MANN"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.INSERT, "!INSERT"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.DPOINTS, "!DPOINTS"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.EQUATION, "!EQUATION"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.AV, "!AV"),
+			new KeyValuePair<EnumFlowType, string>(EnumFlowType.AVDPOINTS, "!AVDPOINTS")
+		};
+
+		/// <summary>
 		/// Private; the active flow method is derived from configFile_ on every access rather than
 		/// kept in a field, so it always reflects the sections currently in the file.
 		/// </summary>
@@ -276,16 +292,11 @@
 			//  If the specified type is not the currently configured type, clears the currently configured type and configures the new one.
 			//  Validates the file
 			get {
-				// Keys are tested in this fixed order and the first hit wins; if none of these
-				// seven keys is present, the getter reports AVDPOINTS, including when the file
-				// holds no method section at all.
-				if (configFile_.ContainsKey("!WEIR")) { return EnumFlowType.WEIR; }
-				if (configFile_.ContainsKey("!FLUME")) { return EnumFlowType.FLUME; }
-				if (configFile_.ContainsKey("!MANN")) { return EnumFlowType.MANN; }
-				if (configFile_.ContainsKey("!INSERT")) { return EnumFlowType.INSERT; }
-				if (configFile_.ContainsKey("!DPOINTS")) { return EnumFlowType.DPOINTS; }
-				if (configFile_.ContainsKey("!EQUATION")) { return EnumFlowType.EQUATION; }
-				if (configFile_.ContainsKey("!AV")) { return EnumFlowType.AV; }
+				// Keys are tested in table order and the first hit wins; if none of them is
+				// present, the getter reports AVDPOINTS.
+				foreach (KeyValuePair<EnumFlowType, string> method in flowSectionKeys_) {
+					if (configFile_.ContainsKey(method.Value)) { return method.Key; }
+				}
 
 				return EnumFlowType.AVDPOINTS;
 			}
@@ -293,29 +304,16 @@
 			// values and the modified flag untouched.
 			set {
 				//no change, don't update everything
-				if ((configFile_.ContainsKey("!WEIR") && value == EnumFlowType.WEIR) ||
-					(configFile_.ContainsKey("!FLUME") && value == EnumFlowType.FLUME) ||
-					(configFile_.ContainsKey("!MANN") && value == EnumFlowType.MANN) ||
-					(configFile_.ContainsKey("!INSERT") && value == EnumFlowType.INSERT) ||
-					(configFile_.ContainsKey("!DPOINTS") && value == EnumFlowType.DPOINTS) ||
-					(configFile_.ContainsKey("!EQUATION") && value == EnumFlowType.EQUATION) ||
-					(configFile_.ContainsKey("!AV") && value == EnumFlowType.AV) ||
-					(configFile_.ContainsKey("!AVDPOINTS") && value == EnumFlowType.AVDPOINTS)
-				) {
+				if (flowSectionKeys_.Any(method => method.Key == value && configFile_.ContainsKey(method.Value))) {
 					return;
 				}
 
-				// All eight method sections are removed first, discarding every value held by the
-				// previous method; the file therefore holds none of these keys when the single Add
-				// below runs.
-				configFile_.Remove("!WEIR");
-				configFile_.Remove("!FLUME");
-				configFile_.Remove("!MANN");
-				configFile_.Remove("!INSERT");
-				configFile_.Remove("!DPOINTS");
-				configFile_.Remove("!EQUATION");
-				configFile_.Remove("!AV");
-				configFile_.Remove("!AVDPOINTS");
+				// Every method section in the table is removed first, discarding every value held
+				// by the previous method; the file therefore holds none of these keys when the
+				// single Add below runs.
+				foreach (KeyValuePair<EnumFlowType, string> method in flowSectionKeys_) {
+					configFile_.Remove(method.Value);
+				}
 
 				// The file is marked modified as soon as a change of method is certain, before the
 				// new section is added.
